The health information lists always put the newest entry first. Problems, allergies, surgeries, medications and family history each sort in descending order, and neither the screen that creates a list nor the user can change that. Someone looking for their oldest diagnosis or earliest allergy has to scroll to the bottom of a long list.

The list should accept a sort direction when it is built, with newest-first staying the default. The direction should also be changeable later, so a toggle can re-order a list that is already on screen. Existing screens must keep their current ordering without any change.

Today the constructor picks a collection, a template and a sort based on `BindingModelType`. Every case that sorts builds a `SortDescriptor` with its own property name: `DateOfOnSet`, `SurgicalID`, `OnsetDate`, `LastModifiedDate` or `CreationDate`. Every one of them uses `ListSortDirection.Descending`, written out directly. The direction is not a parameter and nothing keeps a reference to the descriptor. Once the constructor returns, the view has no way to reverse the order short of building a new `HealthInfoList`.

The property name really does differ per list, because each model has its own date or ID column. The direction, though, is the same decision repeated five times. I want to make the direction the view's state and keep the property name per case. The constructor gains an optional `ListSortDirection sortDirection = ListSortDirection.Descending` parameter. The calls that exist today, such as `new HealthInfoList(BindingModelType.Problem)`, still compile and still get descending order. A public `SortDirection` property lets a screen flip the order afterwards.

To support changing the direction after construction, the view has to remember which property it sorts on. A private `_sortPropertyName` field does that. A small `UseSort(string propertyName)` helper records the name and applies the sort. `ApplySort()` clears `listView.DataSource.SortDescriptors` and adds one descriptor built from the stored name and `_sortDirection`. The file never adds more than one sort descriptor, so clearing the collection only removes the one this class put there. The Syncfusion `SortDescriptors` collection is observable, so the list should probably re-sort as soon as its contents change, with no separate refresh call. That still has to be checked on a device.

I considered two alternatives. One is to keep the descriptor object and change its `Direction` in place, but mutating a descriptor already in the collection may not raise the collection change that triggers a re-sort. Replacing the descriptor is the more dependable signal. The other is to let callers pass a property name as well, but that would let a screen sort family history by a field the model does not have. The per-type column choice belongs in this class.

The current null handling has to stay exactly as it is. For problems, surgical history, allergies and medications, the sort is added only when the collection is non-null. I keep that by calling `UseSort` inside the same `if`. When the collection is null, `_sortPropertyName` stays null, and `ApplySort` returns early without touching the descriptors. Setting `SortDirection` on such a list then just records the value and adds no sort, so the list behaves as it does today. Family history adds its sort unconditionally, so its case calls `UseSort("CreationDate")` with no condition. The comment saying so remains true. Grouping by `Relation` is left alone, and the group header template is still set after the sort, as it is now.

Take a problem list whose entries have `DateOfOnSet` values of 2019-03-01 and 2021-07-15. Today it shows 2021-07-15 first. Built with the default, it still shows 2021-07-15 first. Built with `ListSortDirection.Ascending`, or with `SortDirection` later set to `Ascending`, it shows 2019-03-01 first. Now take a family history list with a null `PatientFamilyIllness` collection. Today it gets a descending `CreationDate` descriptor and the `Relation` group descriptor. With the new code it gets the same two descriptors, with the sort going whichever way was requested.

The setter returns early when the value is unchanged, so assigning the current direction does not clear and re-add the descriptor for nothing. The `_sortDirection` field is assigned before the switch runs, which means each case's `UseSort` call already builds its descriptor in the requested direction. The initial sort never has to be flipped a second time. For a `BindingModelType` that falls to `default`, nothing sorts and the property has no effect, matching the current behaviour of leaving that list without a source or template. The comment on the problem case says the list shows the newest onset date first, and that now holds only by default, so it needs updating. The constructor's summary gains a sentence about the new parameter.

A test should pin down four things. A list constructed without the new argument holds exactly one descending descriptor with the expected property name for each type. Constructing with `Ascending` yields one ascending descriptor. Toggling `SortDirection` twice leaves exactly one descriptor, never an accumulation. A problem list with a null collection ends with zero sort descriptors regardless of the direction set. The family history case should also be checked to still have its single `Relation` group descriptor after a direction change, because clearing sort descriptors must not touch `GroupDescriptors`.

No caller needs to change. The screens that build the problem, allergy, medication, family history and surgical lists pass only the type, and the slide-up menu does the same with an extra `BackgroundColor` initializer. Those still compile and still show newest first. A screen that wants a sort toggle can read and write `SortDirection` on the instance it already holds.

@@ -10,13 +10,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HealthInfoList : ContentView
     {
+        private string _sortPropertyName;
+        private ListSortDirection _sortDirection;
+
+        /// <summary>
+        /// Direction in which the list is ordered by its date or ID column. Changing it
+        /// re-sorts the list in place; it has no effect on a list that was given no sort.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return _sortDirection; }
+            set
+            {
+                if (_sortDirection == value)
+                    return;
+                _sortDirection = value;
+                ApplySort();
+            }
+        }
+
         /// <summary>
         /// Builds one health list from the shared VMPatientHealthStatic data, chosen by
         /// bindingModelType. Any other type leaves the list with no source and no template.
+        /// sortDirection sets the initial order; newest or highest first by default.
         /// </summary>
-        public HealthInfoList(BindingModelType bindingModelType)
+        public HealthInfoList(BindingModelType bindingModelType, ListSortDirection sortDirection = ListSortDirection.Descending)
         {
             InitializeComponent();
+
+            _sortDirection = sortDirection;
 
             BindingContext = MyWellness.VMPatientHealthStatic;
 
@@ -25,24 +47,24 @@
                 case BindingModelType.Problem:
                     listView.ItemsSource = MyWellness.VMPatientHealthStatic.PatientHealth.Problem;
                     listView.ItemTemplate = new DataTemplate(typeof(ProblemTemplate));
-                    // A sort is added only when the collection exists. The list then shows the
-                    // newest onset date first.
+                    // A sort is added only when the collection exists. By default the list then
+                    // shows the newest onset date first.
                     if (MyWellness.VMPatientHealthStatic.PatientHealth.Problem != null)
-                        listView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "DateOfOnSet", Direction = ListSortDirection.Descending });
+                        UseSort("DateOfOnSet");
                     break;
 
                 case BindingModelType.SurgicalHx:
                     listView.ItemsSource = MyWellness.VMPatientHealthStatic.PatientHealth.PatientSurgical;
                     listView.ItemTemplate = new DataTemplate(typeof(SurgicalTemplate));
                     if (MyWellness.VMPatientHealthStatic.PatientHealth.PatientSurgical != null)
-                        listView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "SurgicalID", Direction = ListSortDirection.Descending });
+                        UseSort("SurgicalID");
                     break;
 
                 case BindingModelType.Allergy:
                     listView.ItemsSource = MyWellness.VMPatientHealthStatic.PatientHealth.Allergy;
                     listView.ItemTemplate = new DataTemplate(typeof(AllergyTemplate));
                     if (MyWellness.VMPatientHealthStatic.PatientHealth.Allergy != null)
-                        listView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "OnsetDate", Direction = ListSortDirection.Descending });
+                        UseSort("OnsetDate");
                     break;
 
                 case BindingModelType.Medication:
@@ -50,7 +72,7 @@
                     MyWellness.VMPatientHealthStatic.PatientHealth.Medication;
                     listView.ItemTemplate = new DataTemplate(typeof(MedicationTemplate));
                     if (MyWellness.VMPatientHealthStatic.PatientHealth.Medication != null)
-                        listView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "LastModifiedDate", Direction = ListSortDirection.Descending });
+                        UseSort("LastModifiedDate");
                     break;
 
                 case BindingModelType.FamilyHx:
@@ -59,11 +81,7 @@
                     listView.ItemTemplate = new DataTemplate(typeof(FamilyHxTemplate));
                     // Unlike the other cases, family history adds its sort and grouping even when
                     // the collection is null.
-                    listView.DataSource.SortDescriptors.Add(new SortDescriptor
-                    {
-                        PropertyName = "CreationDate",
-                        Direction = ListSortDirection.Descending
-                    });
+                    UseSort("CreationDate");
 
                     listView.GroupHeaderTemplate = new DataTemplate(typeof(MyFamilyHxGroupTemplate));
                     // Items are grouped by Relation under MyFamilyHxGroupTemplate. The key
@@ -83,5 +101,20 @@
                     break;
             }
         }
+
+        private void UseSort(string propertyName)
+        {
+            _sortPropertyName = propertyName;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (_sortPropertyName == null)
+                return;
+
+            listView.DataSource.SortDescriptors.Clear();
+            listView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = _sortPropertyName, Direction = _sortDirection });
+        }
     }
 }
